A failed call on OpenQueryDialog does more damage than the failure itself. If GetDaten cannot read the rows, or cannot take them over into DsDaten, the metadata shared by all instances has already been replaced, and DsDaten may already be empty. Update tries to roll back even when no transaction could be started, and an error during rollback hides the real one. Rethrown errors also lose their stack trace.

After a failed load, DsDaten and the shared metadata should be as they were before the call. Callers should always receive the first error, intact, with any rollback error recorded on it.

GetDaten starts by assigning a fresh DataSet to DsMeta and then works on that same object through the local variable result. The field behind DsMeta is static and, as its own comment says, shared by every OpenQueryDialog instance. So the first thing a load does, before a single row has been read, is to throw away metadata that other instances may be using. When everything goes well nobody notices, because the new DataSet is filled a moment later. When the data-access object throws, the shared metadata stays behind as an empty DataSet.

The second weak point is the end of the load. DsDaten is cleared and only then merged with the result. Merge is not guaranteed to succeed: if DsDaten still has a table of the same name whose column has another data type, Merge throws a DataException, and a constraint that the new rows violate also makes it throw. Clear removes rows but keeps tables and columns, so the schema of an earlier load is still there to conflict with. At that point the old rows are gone and the new ones have not arrived.

Take an instance whose DsDaten holds three rows in a table Abfrage with an integer column Wert, and a next call whose rows come back in a table Abfrage with Wert as a string. Under the present lines DsMeta already points to the new DataSet, Clear takes DsDaten down to zero rows, and Merge throws on the type mismatch. The caller gets an exception, an empty DsDaten and metadata that describes rows it never received. With the new lines the same call still throws the same kind of exception, but DsDaten keeps its three rows and DsMeta refers to the DataSet it had before the call.

For the metadata, the straightforward cure is to stage the load in a local DataSet and to publish it through DsMeta only once the table has been read. A failure while reading then never touches the shared field at all. I also remember the former value at the start, because publishing still has to happen before the merge, and the merge can fail.

That order deserves a word. It would be simpler to assign DsMeta as the very last step and need no restoring. But today DsMeta is always set before DsDaten is first used, and the base class probably creates DsDaten on demand from the metadata. If I read DsDaten first, a fresh instance could be built from the schema of some earlier load. Keeping the present order avoids depending on that detail, at the price of a small restore step in the catch block.

The restore must not be blind. Since the field is static, another instance can finish its own load between my assignment and my failure. Writing the former value back unconditionally would wipe out that newer, valid metadata. So I put it back only if the field still refers to the DataSet this call published. The same check covers the failure while reading: the field was never set to my DataSet, so nothing happens. This narrows the interference rather than making the class thread-safe, and I do not claim more than that.

For DsDaten I see two ways. One is to take a full copy beforehand and merge it back after a failure. That is fragile, because a merge that stops halfway may already have added columns, and the copy cannot remove them again. The other is to try the merge on an empty clone first. Clone carries over tables, columns and constraints without rows, which is the state DsDaten is in after Clear. If the rows do not fit, the clone raises the error and DsDaten has not been touched. I choose the second and put it in a small private method, so the order of trial, clear and merge sits in one place.

The cost is a second merge for every successful load, plus a temporary copy of the rows. For a dialog that lets a user pick a query I consider that acceptable. The successful result stays the same, since the real Clear and Merge run exactly as they do now. I deliberately do not resolve the type conflict by dropping the old schema, because that would change what callers find in DsDaten after a load that works today.

Update has its own variant of the problem. BeginnTran sits inside the try block, so when it throws, the catch block calls RollBackTran although no transaction was started. If that call throws as well, its exception leaves the method and the original one is lost. Suppose BeginnTran fails because the connection is down, and RollBackTran then complains about a missing transaction: the caller sees only the complaint. With BeginnTran moved in front of the try block, the connection error goes straight out and no rollback is attempted. It still has to be checked that BeginnTran cleans up after itself when it fails, since RollBackTran is no longer called in that case.

When CommitTran fails, rolling back remains right, but a failing rollback must not replace the commit error. I catch it separately and store its text in the Data dictionary of the first exception under the key RollBackTran. Swallowing it silently would hide a useful fact, and wrapping both in a new exception would change the type that callers may be catching.

Both methods currently use throw ex, which restarts the stack trace at the catch block and drops the frames below it. A bare throw keeps them, and in Update it still refers to the outer exception after the inner catch has finished. The exception object and its type are unchanged by this.

Tests should pin down four things. A data-access object that throws leaves DsMeta and DsDaten as they were. A result with a conflicting column type throws and leaves the three rows from the example in place. A normal load still ends with the new rows in DsDaten and the new DataSet in DsMeta. For Update, a failing BeginnTran must not trigger RollBackTran, and a failing CommitTran followed by a failing RollBackTran must surface the commit error with the rollback text attached.

@@ -1,7 +1,8 @@
 /*
  * Loads the rows of the OpenQueryDialog data-access object with the caller's param and the current
  * Sprache and User, and puts them into DsDaten. The class also exposes four static query
- * properties.
+ * properties. When a load fails, DsDaten and the shared metadata keep what they held before the
+ * call. GetDaten and Update pass the first error on with its stack trace.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
         #region _DsMeta
         /// <summary>
         /// Static, so the metadata reached through _DsMeta is shared by every OpenQueryDialog
-        /// instance.
+        /// instance. GetDaten publishes its DataSet here only after the rows have been read, and
+        /// puts the former one back when those rows cannot be taken over into DsDaten.
         /// </summary>
         private static DataSet _dsMeta;
         /// <summary>
@@ -49,6 +51,21 @@
 
         }
         #endregion        
+        #region ReplaceDaten
+        /// <summary>
+        /// Replaces the content of DsDaten with the given DataSet. The merge is tried on an empty
+        /// clone of DsDaten first, so a DataSet that does not fit is rejected before DsDaten loses
+        /// its rows.
+        /// </summary>
+        private void ReplaceDaten(DataSet result)
+        {
+            DataSet probe = DsDaten.Clone();
+            probe.Merge(result);
+
+            DsDaten.Clear();
+            DsDaten.Merge(result);
+        }
+        #endregion
         #region GetMetaDaten
         public override void GetMetaDaten()
         {
@@ -68,10 +85,10 @@
         #region GetDaten
         public void GetDaten(string[] param)
         {
-            // Like ObjekteRollen.GetDaten, this assigns a new DataSet to DsMeta and stages the
-            // load there before DsDaten is cleared and refilled.
-            DsMeta = new DataSet();
-            DataSet result = DsMeta;
+            // The rows are staged in a local DataSet. DsMeta is shared by all instances, so it is
+            // not replaced until the rows have been read.
+            DataSet previousMeta = _DsMeta;
+            DataSet result = new DataSet();
 
 
             try
@@ -83,29 +100,46 @@
                 result.Tables.Add(OpenqueryDialog_DA.GetDaten(param));
                 
 
-                DsDaten.Clear();
-                DsDaten.Merge(result);
+                // DsMeta is set first, so that DsDaten is never used while DsMeta still describes
+                // an earlier load.
+                DsMeta = result;
+                ReplaceDaten(result);
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Put the former metadata back, unless another instance has published its own in
+                // the meantime.
+                if (object.ReferenceEquals(_DsMeta, result))
+                {
+                    _DsMeta = previousMeta;
+                }
+                throw;
             }
         }
         #endregion
         #region Update
         public void Update()
         {
+            // Outside the try block: if no transaction could be started, there is none to roll back.
+            BeginnTran();
+
             try
             {
-                BeginnTran();
-
                 CommitTran();
             }
             catch (Exception ex)
             {
-                RollBackTran();
-                throw ex;
+                try
+                {
+                    RollBackTran();
+                }
+                catch (Exception rollBackEx)
+                {
+                    // The caller needs the first error; the second one is only recorded on it.
+                    ex.Data["RollBackTran"] = rollBackEx.ToString();
+                }
+                throw;
             }
         }
         #endregion
